The sort field list can disagree with itself about which sort is in effect. If several entries are marked default, all of them load as checked although only the last sets the current sort. A default entry skipped for lacking a display name still leaves its key behind as current and default. There is also no way to choose another sort by key and have the check mark follow. At most one entry should ever be checked, skipped entries should leave no trace, an empty default marker should load like none, and choosing an unknown key should be refused without changing anything.

The list carries the same fact in two forms: the key held in `currentSort`, and the "Checked" text held in the `KeyValue` of an entry. `ProductType` takes its sort order from the first, while whatever displays the entries probably relies on the second. If the two drift apart, the products come back in one order while the page claims another, so the list itself ought to keep them together.

The first drift happens while loading. `ReadXML` decides each entry on its own: a non-empty `isDefault` makes `keyValue` "Checked" and overwrites `currentSort` and `defaultSort`. Nothing goes back to an earlier entry that has already been added with the same mark. Take "price" and "name", in that order, both complete and both with `isDefault` set to "1". Today the keys end up as "name" while both entries are checked. `Reset` would repair that, but only if someone happens to call it.

The second drift comes from the order of the steps. The keys are stored before `display` is read. If that attribute is missing, the read throws and the outer catch skips the entry, but the keys already point at it. Suppose "price" is a sound default and a later "rating" is marked default without a display name. After loading, `currentSort` and `defaultSort` are both "rating", the list has no such entry, and "price" is the one checked. Calling `Reset` then makes it worse: it compares every key with "rating", sets "price" to null and returns "rating", a sort nobody can see or pick.

The remedy for both is to treat becoming the default as the last step of loading an entry. The marker is read into a plain boolean first, then `display` and `sortValue`, then the entry is built unchecked and added, and only then does it take over both keys and the mark. In the first example "price" is cleared when "name" arrives, leaving "name" as the only checked entry and as both keys. In the second, "rating" never reaches that step, so both keys stay "price", "price" stays checked, and `Reset` returns "price".

This also makes the inner try and catch pointless. It only guards against a missing `sortValue` on a default entry, and its own comment says the later read of that attribute throws again and drops the entry anyway. With the marker test touching `sortValue` no longer, one failure path is enough, and an entry without `sortValue` is dropped exactly as before.

An empty `isDefault` currently gives the entry a `KeyValue` of "", whereas a missing one gives null, and `Reset` turns both into null. I see no use for two spellings of unchecked, so every entry starts as null and only the default gets "Checked". What I deliberately leave alone is that any non-empty marker counts, even "false". That is surprising, but existing configuration may rest on it, and it is a question about the file format rather than about the list agreeing with itself.

For choosing a sort, `SelectSort` takes a key, looks up the entry, and moves `currentSort` and the mark together. If no entry has that key it returns false and touches nothing, so a stale or mistyped key cannot wipe out a good selection. A null key simply matches nothing and is refused the same way. `defaultSort` is not involved, so a later `Reset` still goes back to the configured default. With "price" as the default and "name" selected, the list reports "name" as current and checked; after `Reset` it is "price" on both counts.

The obvious alternative is to let the `CurrentSort` setter move the mark. I decide against it because `Products` creates an empty list and assigns `CurrentSort` from the product type's order. Whether the entries are in place at that moment still has to be checked, and a setter that depends on them would behave differently according to call order. A setter also has no decent way to say that the key is unknown. Keeping it as a plain assignment leaves that caller with what it has today, and the field's comment now points to the method that moves both.

The marking lives in one helper, `CheckOnly`, which is given an entry rather than a key. It compares by reference, so loading checks precisely the entry that carries the marker, even if another one happens to share its key. `Reset` and `SelectSort` start from a key and go through `FindSort`, which returns the first match. The consequence is that when two entries share the default key, `Reset` now checks only the first of them, where today it checks both. That follows from allowing at most one checked entry, and duplicate keys are most likely a configuration slip in any case.

When there is no usable default, the existing distinction stays: `CurrentSort` is null after loading, and `Reset` sets it to the initial empty string and returns that. `FindSort` then normally finds nothing, and `CheckOnly` given null clears every mark, which matches what the loop in `Reset` does now for entries with ordinary keys. A product type whose only default entry is unusable will therefore see null from `CurrentSort` instead of a dead key. It gets the same null today when no entry is marked at all, so this is probably not a new situation for it, though the code that consumes the sort order deserves a look.

Each time a default entry is added, the helper walks the entries loaded so far. These lists are presumably a handful of items and normally have one default, so a separate pass after the loop would buy nothing. Changing `KeyValue` alters the entries and not the collection, which is what `Reset` already does inside its own loop.

Tests should pin down two defaults leaving only the last one checked; a default without `display` leaving the earlier default in force both after loading and after `Reset`; and an empty `isDefault` loading with a null `KeyValue`. For selection, they should cover a known key moving key and mark together, an unknown key returning false with both unchanged, and `Reset` restoring the configured default afterwards.

@@ -2,7 +2,8 @@
  * SortField-typed view over ObjectList that also tracks the current and default sort keys. ReadXML
  * keeps entries enabled for Config.CurrentLocale and records the one marked default. Reset makes
  * that default the checked entry again and returns its key, which ProductType uses as its sort
- * order.
+ * order. SelectSort moves the current key and the checked mark to another entry together, so at
+ * most one entry is checked.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Null until an entry marked default is read; the setter changes it without touching the
-		/// checked marks.
+		/// Null until an entry marked default is added; the setter changes it without touching the
+		/// checked marks, SelectSort moves both.
 		/// </summary>
 		private string currentSort;
 		private string defaultSort = "";
@@ -62,7 +63,7 @@
 
 		public void ReadXML(XmlNode sortFieldsNode)
 		{
-            string keyValue;
+            bool isDefault;
             string displayName, key;
 			
 			foreach (XmlNode field in sortFieldsNode.ChildNodes)
@@ -75,31 +76,25 @@
 						// and the outer catch skips the entry silently.
 						if (field.Attributes[Config.CurrentLocale].Value.Equals("1"))
 						{
-							try
-							{
-								keyValue = (field.Attributes["isDefault"] == null) ? null : field.Attributes["isDefault"].Value;
-				
-                                // Any non-empty isDefault counts, even "false", while an empty one
-                                // stays "" rather than "Checked". If several entries qualify, the
-                                // last one sets the current and default sort.
-                                if ((keyValue != null) && (keyValue.Length != 0))
-                                {
-                                    keyValue = "Checked";
-                                    this.currentSort = field.Attributes["sortValue"].Value;
-                                    this.defaultSort = field.Attributes["sortValue"].Value;
-                                }
-							}
-							catch
-							{
-								// Reached when sortValue is missing; the sortValue read below then
-								// throws again, and the outer catch drops the entry.
-								keyValue = null;
-							}
+							// Any non-empty isDefault counts, even "false"; an empty one is the same
+							// as none.
+							isDefault = (field.Attributes["isDefault"] != null)
+								&& (field.Attributes["isDefault"].Value.Length != 0);
 
 							displayName = field.Attributes["display"].Value;
 							key = field.Attributes["sortValue"].Value;
 						
-							Add(new SortField(displayName, key, keyValue));
+							SortField sortField = new SortField(displayName, key, null);
+							Add(sortField);
+
+							// Only an entry that made it into the list may become the default. If
+							// several qualify, the last one takes over the keys and the mark.
+							if (isDefault)
+							{
+								this.currentSort = key;
+								this.defaultSort = key;
+								CheckOnly(sortField);
+							}
 						}
 					}
 					catch (Exception)
@@ -112,20 +107,46 @@
 		public string Reset()
 		{
             this.currentSort = this.defaultSort;
-            foreach (SortField sortField in this)
-            {
-                // With default "price", the "price" field becomes "Checked" and every other field
-                // becomes null.
-                if (!sortField.Key.Equals(this.defaultSort))
-                {
-                    sortField.KeyValue = null;
-                }
-                else
-                {
-                    sortField.KeyValue = "Checked";
-                }
-            }
+            CheckOnly(FindSort(this.defaultSort));
             return currentSort;
+		}
+
+		/// <summary>
+		/// Makes the entry with the given key the current sort and the only checked one. Returns
+		/// false and changes nothing if there is no such entry. The default sort stays as it is.
+		/// </summary>
+		public bool SelectSort(string key)
+		{
+			SortField chosen = FindSort(key);
+			if (chosen == null)
+			{
+				return false;
+			}
+			this.currentSort = chosen.Key;
+			CheckOnly(chosen);
+			return true;
+		}
+
+		// First entry with the given key, or null.
+		private SortField FindSort(string key)
+		{
+			foreach (SortField sortField in this)
+			{
+				if (sortField.Key.Equals(key))
+				{
+					return sortField;
+				}
+			}
+			return null;
+		}
+
+		// The chosen entry becomes "Checked" and every other one null; null clears all marks.
+		private void CheckOnly(SortField chosen)
+		{
+			foreach (SortField sortField in this)
+			{
+				sortField.KeyValue = object.ReferenceEquals(sortField, chosen) ? "Checked" : null;
+			}
 		}
 
 	}
